Loading workflow settings does not always give back what the file says. When a setting is stored as an empty tag with no closing tag, the text of the settings after it ends up in that setting too. A base name, program version or format saved as empty is ignored, so the old value stays. A file that fails halfway leaves the settings partly replaced. Loading should put each value only in its own setting, read empty text settings as empty, and change nothing when it fails. The saved format, error messages and output being switched off after loading must stay the same.

ReadFromXml keeps one boolean per setting. An opening tag sets its boolean, the matching end tag clears it, and a text node is handed to every setting whose boolean is currently true. That only works if every opening tag is followed by an end tag, and XmlTextReader does not promise that. For a self-closed tag it reports a single Element node with IsEmptyElement set and no EndElement node, so the boolean is raised and never lowered.

Take a fragment holding a self-closed workflow_basename followed by chart_backcolor with the text -65536. Under the present code workflowBaseName_open stays true, so when the text node arrives both the base name branch and the colour branch run. The colour becomes opaque red, as it should, and the base name becomes the string "-65536". With the new code the base name is the empty string and the colour is the same red.

The numeric case is worse. A self-closed output_version followed by a workflow_basename of exp1 leaves outputVersion_open true, so Convert.ToInt32 is given "exp1" and throws. The whole load then fails because of a tag that merely has no content. With the new code the output version keeps its current value and the base name becomes exp1.

SaveToStream always writes a start and an end tag, so files straight from the program do not contain the self-closed form. An XML editor or formatter may well produce it, though, and the two forms mean the same thing in XML. The reader should not depend on which one it meets.

There is a second gap that our own output does hit. When the base name is empty, SaveToStream writes the opening and closing tags back to back. No text node appears between them, so the present reader assigns nothing and whatever the object held before survives. If that was "old", a file that says the name is empty loads as "old". The same holds for mobius_version and workflow_format. The format matters most, because callers compare WorkflowFileFormatInFile with "20080422" while parsing, and a stale match would make them treat the file as something it does not claim to be.

The third problem is that values go straight into the fields as they are met. If mobius_version and output_version are read and chart_backcolor then holds "black", the conversion throws, but the version text and the output version have already been overwritten. A caller that catches the exception is left with a mixture of the old settings and the broken file.

One cause sits behind the first problem: six independent booleans can represent states that make no sense, such as two settings being open at once. Lowering each boolean when IsEmptyElement is true would cure the symptom, but it would add a condition to six nearly identical blocks. I prefer a single openElement string holding the name of the element being read, or the empty string between elements. Two settings then cannot both be open, and the end-tag side shrinks to one assignment.

For empty values, the opening tag is the right moment to act. When mobius_version, workflow_format or workflow_basename starts, its pending value becomes the empty string, and a text node replaces it if one follows. That covers both the self-closed form and the pair with nothing inside. The output version and the chart colour have no sensible empty value, so an empty tag leaves them as they are, which is what the back-to-back pair does for them today.

For the half-applied load, I read into locals that start out as copies of the current fields, and copy them back only after the loop has finished without an exception. Starting from the current values keeps the rule that a setting missing from the file is left alone, with no need to record which elements turned up. Building a second ProtocolSettings and swapping it in is no real alternative, because callers hold on to the instance and may have subscribed to SettingsChanged.

The copy back sits after the catch block, so it is reached both when the closing protocol_settings tag breaks the loop and when the reader simply runs out of nodes. The break itself stays where it is, so the caller can still go on reading the rest of the document. The exception texts stay the same too, including the chart_backcolor prefix that the outer catch wraps again.

One line looks like a mistake but I am leaving its result alone: any text in output_enabled sets the switch to false, even "True". That is probably deliberate, so that opening a workflow never starts writing data on its own. I keep it and put a short comment there, because otherwise the next reader will be tempted to turn it into a conversion and change what happens on every load.

The element names are currently spelled out in SaveToStream and twice more in the reader. With the names now also deciding where a text node goes, a typo in one of them would silently drop a setting, so I put them in private constants used on both sides. The writer passes them through the same format strings, and the opening and closing protocol_settings lines produce the same characters as before, so the files do not change.

Malformed nesting behaves a little differently. If an unknown element appears inside a known one, its text goes to the outer setting today, while with a single open name it goes nowhere. That fits the documented rule that unknown elements are skipped, and nothing in SaveToStream produces such a file. Callers that read into a fresh ProtocolSettings, as the protocol loading code does, probably see no difference for ordinary files, since the text settings of a new object should already be empty.

Tests should pin down a few things. A self-closed workflow_basename before chart_backcolor gives an empty name and the right colour, and a self-closed output_version before a name loads without an exception. Loading an empty base name over "old" gives an empty string, while a fragment with no such element keeps "old". A colour of "black" throws with the present message and leaves every property at its earlier value. Finally, saving and loading ordinary settings returns the same values, except that output comes back switched off.

@@ -2,10 +2,11 @@
  * Holds workflow-wide settings (data directory, output switch and version, workflow base name,
  * chart background colour, program version text) and writes them to, and reads them back from, a
  * protocol_settings XML fragment. SaveToStream writes one child element per setting, and
- * ReadFromXml walks a reader through the same elements. While reading, each element name sets an
- * open flag, so a text node goes to whichever setting is open, and reading ends at the closing
- * protocol_settings tag. None of the setters raise SettingsChanged; callers raise it themselves
- * through FireSettingsChanged.
+ * ReadFromXml walks a reader through the same elements. While reading, the name of the open
+ * element decides which setting a text node belongs to, and reading ends at the closing
+ * protocol_settings tag. The values read are applied together once the whole fragment has been
+ * read, so a failed read changes nothing. None of the setters raise SettingsChanged; callers
+ * raise it themselves through FireSettingsChanged.
  */
 namespace ZenbeLor.Mobius.Logic
 {
@@ -37,6 +38,16 @@
 		public const string WorkflowFileFormat1 = "20071202";
 		public const string WorkflowFileFormat2 = "20080422";
 
+		// Element names of the XML fragment, shared by SaveToStream and ReadFromXml. They are part
+		// of the stored file format.
+		private const string SettingsElement = "protocol_settings";
+		private const string MobiusVersionElement = "mobius_version";
+		private const string WorkflowFormatElement = "workflow_format";
+		private const string OutputEnabledElement = "output_enabled";
+		private const string OutputVersionElement = "output_version";
+		private const string WorkflowBaseNameElement = "workflow_basename";
+		private const string ChartBackColorElement = "chart_backcolor";
+
 		#region private fields
 
 		/// <summary>
@@ -131,36 +142,42 @@
 
 		public void SaveToStream(System.IO.StreamWriter sw)
 		{
-			sw.WriteLine("    <protocol_settings>");
+			sw.WriteLine("    <{0}>", SettingsElement);
 			// Free-text values are escaped so characters like '<' or '&' don't break the XML; the
 			// format string is a fixed constant and is written as is.
-			sw.WriteLine("        <{0}>{1}</{0}>", "mobius_version", System.Security.SecurityElement.Escape(mobiusVersion));
-			sw.WriteLine("        <{0}>{1}</{0}>", "workflow_format", workflowFileFormat);
+			sw.WriteLine("        <{0}>{1}</{0}>", MobiusVersionElement, System.Security.SecurityElement.Escape(mobiusVersion));
+			sw.WriteLine("        <{0}>{1}</{0}>", WorkflowFormatElement, workflowFileFormat);
 			// A bool is written as "True" or "False".
-			sw.WriteLine("        <{0}>{1}</{0}>", "output_enabled", outputEnabled);
-			sw.WriteLine("        <{0}>{1}</{0}>", "output_version", outputVersion);
-			sw.WriteLine("        <{0}>{1}</{0}>", "workflow_basename", System.Security.SecurityElement.Escape(workflowBaseName));
+			sw.WriteLine("        <{0}>{1}</{0}>", OutputEnabledElement, outputEnabled);
+			sw.WriteLine("        <{0}>{1}</{0}>", OutputVersionElement, outputVersion);
+			sw.WriteLine("        <{0}>{1}</{0}>", WorkflowBaseNameElement, System.Security.SecurityElement.Escape(workflowBaseName));
 			// The colour is stored as its signed ARGB integer, so Color.Black is written as
 			// -16777216 and is read back with Color.FromArgb.
-			sw.WriteLine("        <{0}>{1}</{0}>", "chart_backcolor", chartBackColor.ToArgb().ToString());
-			sw.WriteLine("    </protocol_settings>\n");
-		}
-
-		/// <summary>
-		/// Expects a reader positioned inside the protocol_settings fragment; unknown elements are
-		/// skipped, and settings missing from the file keep their current values.
+			sw.WriteLine("        <{0}>{1}</{0}>", ChartBackColorElement, chartBackColor.ToArgb().ToString());
+			sw.WriteLine("    </{0}>\n", SettingsElement);
+		}
+
+		/// <summary>
+		/// Expects a reader positioned inside the protocol_settings fragment. Unknown elements are
+		/// skipped, and settings missing from the file keep their current values. An empty element
+		/// clears a text setting and leaves any other setting alone. If the fragment cannot be
+		/// read, an exception is thrown and all settings stay as they were.
 		/// </summary>
 		public void ReadFromXml(XmlTextReader tr)
 		{
-			bool outputEnabled_open = false;
-			bool outputVersion_open = false;
-			bool workflowBaseName_open = false;
-			bool chartBackColor_open = false;
+			// Name of the element whose text is being read; empty between elements.
+			string openElement = string.Empty;
 			
 
 
-			bool mobiusVersion_open = false;
-			bool workflowFileFormat_open = false;
+			// Values are collected here and copied to the fields only after the whole fragment has
+			// been read. They start from the current values, so a missing element changes nothing.
+			string loadedMobiusVersion = mobiusVersion;
+			string loadedWorkflowFileFormat = workflowFileFormatInFile;
+			bool loadedOutputEnabled = outputEnabled;
+			int loadedOutputVersion = outputVersion;
+			string loadedWorkflowBaseName = workflowBaseName;
+			Color loadedChartBackColor = chartBackColor;
 
 			try
 			{
@@ -172,75 +189,32 @@
 					{
 						if (tr.NodeType == XmlNodeType.Element)
 						{
-							if (tr.Name == "mobius_version")
-							{
-								mobiusVersion_open = true;
-								continue;
-							}
-							if (tr.Name == "workflow_format")
-							{
-								workflowFileFormat_open = true;
-								continue;
-							}
-
-							if (tr.Name == "output_enabled")
-							{
-								outputEnabled_open = true;
-								continue;
-							}
-							if (tr.Name == "output_version")
-							{
-								outputVersion_open = true;
-								continue;
-							}
-							if (tr.Name == "workflow_basename")
-							{
-								workflowBaseName_open = true;
-								continue;
-							}
-							if (tr.Name == "chart_backcolor")
-							{
-								chartBackColor_open = true;
-								continue;
-							}
+							// A self-closed tag such as <workflow_basename/> is not followed by an
+							// end tag, so it must never be left open.
+							openElement = tr.IsEmptyElement ? string.Empty : tr.Name;
+
+							// A text setting counts as empty until its text node turns up. The
+							// other settings have no empty value and keep their current one.
+							switch (tr.Name)
+							{
+								case MobiusVersionElement:
+									loadedMobiusVersion = string.Empty;
+									break;
+								case WorkflowFormatElement:
+									loadedWorkflowFileFormat = string.Empty;
+									break;
+								case WorkflowBaseNameElement:
+									loadedWorkflowBaseName = string.Empty;
+									break;
+							}
+							continue;
 							
 						}
 						if (tr.NodeType == XmlNodeType.EndElement)
 						{
-							if (tr.Name == "mobius_version")
-							{
-								mobiusVersion_open = false;
-								continue;
-							}
-							if (tr.Name == "workflow_format")
-							{
-								workflowFileFormat_open = false;
-								continue;
-							}
-
-							if (tr.Name == "output_enabled")
-							{
-								outputEnabled_open = false;
-								continue;
-							}
-							if (tr.Name == "output_version")
-							{
-								outputVersion_open = false;
-								continue;
-							}
-							if (tr.Name == "workflow_basename")
-							{
-								workflowBaseName_open = false; 
-								continue;
-							}
-							if (tr.Name == "chart_backcolor")
-							{
-								chartBackColor_open = false;
-
-								continue;
-							}
-
-							if (tr.Name == "protocol_settings")
+							openElement = string.Empty;
+
+							if (tr.Name == SettingsElement)
 							{
 								// Stopping at the fragment's closing tag leaves the reader just
 								// past it, so the caller can go on reading the rest of the
@@ -251,34 +225,35 @@
 						}
 						if (tr.NodeType == XmlNodeType.Text)
 						{
-							if (mobiusVersion_open)
-							{
-								mobiusVersion = tr.Value;
-							}
-							if (workflowFileFormat_open)
-							{
-								workflowFileFormatInFile = tr.Value;
-							}
-
-							if (outputEnabled_open)
-							{
-								outputEnabled = false;
-							}
-							if (outputVersion_open)
+							if (openElement == MobiusVersionElement)
+							{
+								loadedMobiusVersion = tr.Value;
+							}
+							if (openElement == WorkflowFormatElement)
+							{
+								loadedWorkflowFileFormat = tr.Value;
+							}
+
+							if (openElement == OutputEnabledElement)
+							{
+								// The stored value is not used: output is off after loading.
+								loadedOutputEnabled = false;
+							}
+							if (openElement == OutputVersionElement)
 							{
 								// Non-numeric text throws here and is rewrapped by the outer
 								// catch.
-								outputVersion = Convert.ToInt32(tr.Value);
-							}
-							if (workflowBaseName_open)
-							{
-								workflowBaseName = tr.Value;
-							}
-							if (chartBackColor_open)
+								loadedOutputVersion = Convert.ToInt32(tr.Value);
+							}
+							if (openElement == WorkflowBaseNameElement)
+							{
+								loadedWorkflowBaseName = tr.Value;
+							}
+							if (openElement == ChartBackColorElement)
 							{
 								try
 								{
-									chartBackColor = Color.FromArgb(Convert.ToInt32(tr.Value));
+									loadedChartBackColor = Color.FromArgb(Convert.ToInt32(tr.Value));
 								}
 
 								catch (Exception e)
@@ -299,6 +274,15 @@
 				// Only the message text is carried over into the new exception.
 				throw new Exception("\nFailed to read workflow settings: " + e.Message);
 			}
+
+			// Only reached when nothing was thrown, so the settings change all together or not at
+			// all.
+			mobiusVersion = loadedMobiusVersion;
+			workflowFileFormatInFile = loadedWorkflowFileFormat;
+			outputEnabled = loadedOutputEnabled;
+			outputVersion = loadedOutputVersion;
+			workflowBaseName = loadedWorkflowBaseName;
+			chartBackColor = loadedChartBackColor;
 		}
 
 	}
